The string tables in wxezbr are untyped, so every getter checks for the key, looks it up again and casts the result. agwsio, agwsip and agwsiq each carry their own copy of the steps that build and register a wxezbk, although they differ only in whether an index or extra text is supplied. A correction to one copy can easily miss the others. Rework the class so the tables hold strings by type and those steps exist once. Every public method must keep its signature, stored reference, return value and missing-key fallback, so callers notice nothing.

The class keeps four Hashtable fields, and each of the four getters reads one of them the same way: ContainsKey first, then an indexer read, then a cast to string. The casts are there only because Hashtable stores object. Nothing in the declarations says that these tables map a string to a string, so a reader has to work that out from the getters. The compiler cannot help either: a forgotten ToString() in a writer would compile and fail only later, with an InvalidCastException in a getter far from the mistake.

The second problem is the building of a wxezbk. agwsio creates one from text, runs yprppc(owner) on it and stores the string of owner.qunsjw().rrixgy(entry). agwsip does the same with a guarded gqpttf(index) in between, and agwsiq does it again with both that guard and a guarded lbxjdb(extra). The three bodies are one sequence with zero, one or two optional steps. The order matters, since the existing comment stresses that yprppc runs before rrixgy is asked for the reference, and today that order has to be kept right in three places.

agwsiq is already the general case, which makes the solution fairly obvious. An index below 0 skips gqpttf, and a null or empty extra skips lbxjdb. So agwsio is exactly agwsiq with null and -1, and agwsip is exactly agwsiq with null and the index it was given. Both can become a single return statement, and the whole sequence then lives in agwsiq alone.

I consider a new private builder method that all three public methods would call, but it would have the same parameters and the same body as agwsiq and only add a name. I also consider optional parameters on one method instead of three. That would change the shape callers compile against, and it buys nothing over two short forwarding methods. Calling agwsiq directly is the smallest arrangement that removes the repetition.

To check the equivalence, take agwsio with key "F1" and text "Arial". Under the present lines it builds a wxezbk from "Arial", calls yprppc(owner), stores the rrixgy string under "F1" and returns true. Under the new lines it calls agwsiq with "F1", "Arial", null and -1. The test index >= 0 is false for -1, the test on extra is false for null, and what remains is the same construction, the same yprppc call, the same store under "F1" and the same true.

For agwsip, the value to watch is 0. With index 0 the present code calls gqpttf(0), because the comparison is >= and not >. agwsiq uses the same comparison, so index 0 still reaches gqpttf and -1 still does not. This matters because wxezce calls agwsip with an index parsed from a style value, and it also looks at the returned bool to decide whether to try an alternate name. Since agwsip returns whatever agwsiq returns, and agwsiq always returns true, that decision comes out as it does now.

For the tables I choose Dictionary<string, string>. Both collection types compare string keys by ordinal equality by default, so the same keys match as before. Both throw ArgumentNullException for a null key, on reading and on writing alike. Assigning through the indexer replaces an earlier value in both, so a repeated key still ends with the latest reference. Dictionary also accepts a null value, which the table behind agwsiv needs if a null string is ever recorded there.

The getters then become one TryGetValue each. For a key "3" that was recorded through agwsin, agwsit today finds it with ContainsKey and casts the object it reads; afterwards it gets the same string straight from the out variable. For a key that was never recorded, the conditional expression evaluates its last operand, which is the same wxfbbi.ohecxb call with the same number as now. That call is still made only when the key is missing, and it stays inside the getter it belongs to, so I am not moving it into a shared lookup helper. agwsiv keeps its own rule and returns null for a missing key.

One point needs care with Hashtable gone. Hashtable documents that one writer and several readers may use it at the same time, while Dictionary promises no such thing once anything writes. The tables are probably filled and read on a single thread while one document is being built, and the class has no locking that would suggest otherwise, but whether any instance is shared between threads still has to be checked. Enumeration order is another usual difference between the two types. The getters never enumerate, and the fields are private, so it should not come into play.

The writers themselves should not need any change. agwsin stores the result of vedmxo().ToString(), and agwsiq stores a ToString() result as well. The writers behind agwsiv and agwsiw most likely store strings too, given that their getters cast to string without trouble. If one of them did not, the typed field would turn that into a compile error, which is precisely the protection I want from it.

The comments have to follow the code. The header says that agwsio, agwsip and agwsiq each build a wxezbk, which is no longer accurate once two of them only forward, so it should say that they call agwsiq. The remarks on why -1 can mark a missing index, on yprppc coming before rrixgy and on repeated keys overwriting belong in agwsiq, where those steps now happen. With four fields of one type side by side, a short remark on which method writes each and which reads it keeps them from being confused. The import becomes System.Collections.Generic, because Hashtable is no longer used.

Tests should pin the equivalences and not the internals. For the same text, agwsio should behave as agwsiq does with null and -1, and agwsip with index 0 should still apply the index while -1 should not. An empty extra should act like a null one. Each getter should return what was recorded under its own key, the latest value after a repeated key, and its present fallback for an unknown key, with agwsiv giving null. It is also worth recording the same key in two different tables and reading both back, since four fields of identical type are easier to mix up.

@@ -1,32 +1,36 @@
 /*
  * Records string references per key while building objects against owner, and looks them up later.
- * agwsin wraps a wxeyxr in a wxezbi and keeps its vedmxo value. agwsio, agwsip and agwsiq build a
- * wxezbk from text, run yprppc on it and keep the value that owner.qunsjw().rrixgy returns for it.
+ * agwsin wraps a wxeyxr in a wxezbi and keeps its vedmxo value. agwsio and agwsip call agwsiq, which
+ * builds a wxezbk from text, runs yprppc on it and keeps what owner.qunsjw().rrixgy returns for it.
  * agwsis does the same with a wxezcr and keeps rbtyrb, and agwsir keeps the given string. Each
  * getter returns the stored string, or a fallback string for a missing key, except agwsiv, which
  * returns null.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     internal sealed class wxezbr
     {
         private wxeyxw source;
-        private readonly Hashtable objectReferences;
-        private readonly Hashtable entryReferences;
-        private readonly Hashtable values;
-        private readonly Hashtable extraValues;
+        // Written by agwsin, read by agwsit.
+        private readonly Dictionary<string, string> objectReferences;
+        // Written by agwsiq, read by agwsiu.
+        private readonly Dictionary<string, string> entryReferences;
+        // Written by agwsir, read by agwsiv.
+        private readonly Dictionary<string, string> values;
+        // Written by agwsis, read by agwsiw.
+        private readonly Dictionary<string, string> extraValues;
         private readonly wxezdj owner;
 
         public wxezbr(wxezdj owner, wxeyxw source)
         {
             this.owner = owner;
             this.source = source;
-            entryReferences = new Hashtable();
-            objectReferences = new Hashtable();
-            extraValues = new Hashtable();
-            values = new Hashtable();
+            entryReferences = new Dictionary<string, string>();
+            objectReferences = new Dictionary<string, string>();
+            extraValues = new Dictionary<string, string>();
+            values = new Dictionary<string, string>();
         }
 
         public void agwsin(string key, wxeyxr value)
@@ -37,30 +41,18 @@
 
         public bool agwsio(string key, string text)
         {
-            var entry = new wxezbk(text);
-            entry.yprppc(owner);
-            // yprppc(owner) runs on the entry before rrixgy is asked for its reference. A repeated
-            // key overwrites the stored reference.
-            entryReferences[key] = owner.qunsjw().rrixgy(entry).ToString();
-            return true;
+            return agwsiq(key, text, null, -1);
         }
 
         public bool agwsip(string key, string text, int index)
         {
-            var entry = new wxezbk(text);
-            // gqpttf is called only when index is 0 or more, so -1 can mark no index.
-            if (index >= 0)
-            {
-                entry.gqpttf(index);
-            }
-            entry.yprppc(owner);
-            entryReferences[key] = owner.qunsjw().rrixgy(entry).ToString();
-            return true;
+            return agwsiq(key, text, null, index);
         }
 
         public bool agwsiq(string key, string text, string extra, int index)
         {
             var entry = new wxezbk(text);
+            // gqpttf is called only when index is 0 or more, so -1 can mark no index.
             if (index >= 0)
             {
                 entry.gqpttf(index);
@@ -70,6 +62,8 @@
             {
                 entry.lbxjdb(extra);
             }
+            // yprppc(owner) runs on the entry before rrixgy is asked for its reference. A repeated
+            // key overwrites the stored reference.
             entry.yprppc(owner);
             entryReferences[key] = owner.qunsjw().rrixgy(entry).ToString();
             return true;
@@ -90,38 +84,28 @@
 
         public string agwsit(string key)
         {
-            if (objectReferences.ContainsKey(key))
-            {
-                return (string)objectReferences[key];
-            }
-            return wxfbbi.ohecxb("", 58856);
+            return objectReferences.TryGetValue(key, out string reference)
+                ? reference
+                : wxfbbi.ohecxb("", 58856);
         }
 
         public string agwsiu(string key)
         {
-            if (entryReferences.ContainsKey(key))
-            {
-                return (string)entryReferences[key];
-            }
-            return wxfbbi.ohecxb("", 63406);
+            return entryReferences.TryGetValue(key, out string reference)
+                ? reference
+                : wxfbbi.ohecxb("", 63406);
         }
 
         public string agwsiv(string key)
         {
-            if (values.ContainsKey(key))
-            {
-                return (string)values[key];
-            }
-            return null;
+            return values.TryGetValue(key, out string value) ? value : null;
         }
 
         public string agwsiw(string key)
         {
-            if (extraValues.ContainsKey(key))
-            {
-                return (string)extraValues[key];
-            }
-            return wxfbbi.ohecxb("", 59384);
+            return extraValues.TryGetValue(key, out string value)
+                ? value
+                : wxfbbi.ohecxb("", 59384);
         }
     }
 }
